The installer can only add a New Item template. Once a template is installed there is no way to take it out again. The .vsz file, the two .vsdir listings per project type and the wizard folder have to be found and deleted by hand, and the locations depend on the project type and sub type in the definition file. I want a removal mode: running the tool with "/u" in front of the usual arguments (definition file, optional install folder, optional "/s") should remove what an install with the same definition would have written. It should not touch anything it did not create.

The tool takes a definition file and walks a fixed sequence of steps. It works out a set of paths under the VS.NET install folder and writes the .vsz file into CSharpProjectItems. It writes one .vsdir into each project type folder and one into each sub type folder, then fills the wizard folder under VC#\VC#Wizards with default.js, the template copies and templates.inf. Every one of those locations comes from the TemplateName row in the definition. When "both" is chosen, each path exists twice, once for LocalProjectItems and once for WebProjectItems.

Nothing undoes any of this. Each step already deletes and rewrites its own file, so a reinstall is covered. Removing a template is not. The paths are only ever computed inside CreateDirectoryStructure, and that method also creates folders as it goes. It builds the sub type paths and, for a newly named sub type, calls Directory.CreateDirectory inside the same loop. It ends by creating the three wizard folders. So the code has no way to learn where the files live without also making folders on disk. That is the real obstacle, more than the missing switch.

I want to split that method. A new private SetPaths holds everything that only computes: the wizard base, scripts and templates paths, pathProjectItemsDir, the project type array and the sub type array with its "new", "Code" fallback and existing-sub-type branches. CreateDirectoryStructure keeps its name and its place in the constructor. It calls SetPaths first and then does the creating: the missing folders for a newly named sub type, then the three wizard folders. The console output keeps the same order as today. The "Defaulting to \"Code\" sub type" message is still printed while the paths are worked out. The sub type folder messages come after it, and they only appear in the named case, which excludes the fallback. "Creating Wizard Directory" and its two siblings come last. The constructor's comment that CreateDirectoryStructure sets every path field stays true, because it now does so through SetPaths.

The sub type folder creation used to depend on the nested pair of conditions: ProjectSubType equal to "new", and then NewSubTypeName not null and not empty. I turn that test into a small static helper, IsNewNamedSubType. Both the creation and the removal need the same answer, and writing the nested if twice more would invite drift. The helper does the same comparisons as the original lines, including the ToLower on ProjectSubType and the null and empty checks on NewSubTypeName. So the install side behaves exactly as before.

For the switch itself, I put "/u" in front of the existing arguments rather than among the trailing ones. The second position is already overloaded: it is either "/s" or an install folder, and anything else is taken as a folder and fails the Directory.Exists check. Squeezing "/u" in there would mean another special case in a chain that is already easy to misread. It would also leave open where "/s" may go when both flags are present. As a prefix, "/u" is simply taken off the array with Array.Copy. Everything after it is then parsed by the unchanged code, so "/u file", "/u file folder", "/u file /s" and "/u file folder /s" all mean what they mean for an install. Today a first argument of "/u" only reaches File.Exists("/u"), which fails and prints "Unable to locate template file at:" followed by the full path of "/u". No working invocation changes meaning. The test entry point passes its args array to Main through the entry point, and every argument list it can pass today is read the same way.

A bare "/u" leaves an empty array after the shift. That falls into the existing help branch, the same as running with no arguments, and I note that in the comment above the help check. "/u /?" shows help too, because the shifted array starts with "/?".

After ReadXml, Main calls either the constructor as before or a new public static RemoveTemplate. I use a static method rather than a constructor overload with a flag. The constructor reads as "install", and a boolean parameter would make both paths harder to follow. RemoveTemplate needs an instance to hold the path fields, so I add a private parameterless constructor that does nothing. It is private, so the public surface only grows by the one static method. The ReadXml comment currently says the following steps need rows in both tables. That stays true for an install. A removal only reads TemplateName[0], so I reword the comment to say so.

Removal runs in three steps, the reverse of how the install lays things out. The first covers the .vsdir pair for each entry of the sub type array. It builds exactly the two paths CreateVSDIRFiles builds, the type folder plus the template name plus ".vsdir" and the sub type folder plus the same, and deletes each one if it exists. The second deletes the .vsz file at pathProjectItemsDir plus the name plus ".vsz", the path CreateVSZFile uses. The third deletes the wizard base folder recursively with Directory.Delete. CreateTemplateFile already resets every copied template to FileAttributes.Normal, and default.js and templates.inf are written fresh, so a recursive delete should not run into read-only files the installer left behind. When the .vsz file or the wizard folder is missing, I print a short note and carry on instead of throwing. A half-finished earlier install or a second removal should still clean up whatever is left.

The sub type folder needs more care. The installer creates a named sub type folder only when it is missing, so the folder may have existed before and may hold other templates' .vsdir files. I remove it only when IsNewNamedSubType is true, the folder exists and Directory.GetFileSystemEntries returns nothing after our .vsdir is gone. The "Code" fallback and existing sub types are never removed, because the installer never created them.

One edge case is dangerous. If TemplateName[0].Name is empty, pathWizardBaseDir becomes the VC#Wizards folder itself plus a trailing separator, and a recursive delete would wipe every wizard. RemoveTemplate therefore refuses to do anything when Name is null or empty. It prints that there is nothing to remove and returns before any path is built.

An example: take "/u MyItem.xml" where the definition names "MyItem" with ProjectType "both", ProjectSubType "new" and NewSubTypeName "Reports". Today this prints the "Unable to locate template file" message for "/u" and stops. With the switch, the default install path is used. MyItem.vsdir is deleted from LocalProjectItems and from LocalProjectItems\Reports, and likewise under WebProjectItems. Each Reports folder is deleted if it is then empty. CSharpProjectItems\MyItem.vsz and the VC#Wizards\MyItem folder go too, and then "Removal of \"New Item Template\" was successful" is printed. The Enter prompt still appears unless "/s" follows.

A second example: "/u MyItem.xml /s" with ProjectSubType "Code". This removes the two .vsdir files, the .vsz and the wizard folder. The Code folder is left in place, and the tool exits without waiting. The same arguments without "/u" install exactly as they do today, with the same messages in the same order.

Tests through the entry point should pin down several cases. First, a fresh install followed by "/u" with the same definition and a temporary install folder leaves none of the written files and no wizard folder. Second, a sub type folder that also holds an unrelated file survives removal. Third, an empty Name leaves the VC#Wizards folder untouched. Fourth, a bare "/u" prints help. Finally, a plain install into a temporary folder still produces the same files as before the split.

@@ -20,10 +20,20 @@
 		static void Main(string[] args)
 		{
 			bool  ExitSilently = false;
+			bool  Uninstall = false;
 			string VSInstallPath = String.Empty;
 			string DefinitionFile = String.Empty;
+			// "/u" in front of the usual arguments removes a template instead of installing it.
+			// It is taken off here, so the arguments after it are read exactly as for an install.
+			if (args.Length > 0 && args[0] == "/u")
+			{
+				Uninstall = true;
+				string[] remaining = new string[args.Length - 1];
+				Array.Copy(args, 1, remaining, 0, remaining.Length);
+				args = remaining;
+			}
 			// Running with no arguments, or with "/?" first, only prints the help text and
-			// installs nothing.
+			// installs nothing. "/u" on its own counts as no arguments.
 			if (args.Length == 0 || args.Length > 0 && args[0] == "/?")
 				Console.WriteLine(GetFromResources("NewItemTemplateInstaller.help.txt"));
 			else
@@ -66,10 +76,14 @@
 					if ((VSInstallPath != String.Empty && DefinitionFile != String.Empty))
 					{
 						NewProjectItemDataSet definitionDs = new NewProjectItemDataSet();
-						// ReadXml fills the typed tables. The steps that follow assume at least
-						// one row in both TemplateName and NewProjectItemTemplate.
+						// ReadXml fills the typed tables. An install assumes at least one row in
+						// both TemplateName and NewProjectItemTemplate; a removal only reads
+						// TemplateName.
 						definitionDs.ReadXml(DefinitionFile);
-						new CreateTemplate(VSInstallPath, definitionDs);
+						if (Uninstall)
+							RemoveTemplate(VSInstallPath, definitionDs);
+						else
+							new CreateTemplate(VSInstallPath, definitionDs);
 						// "/s" skips the pause, so the tool can run unattended.
 						if (!ExitSilently)
 						{
@@ -144,6 +158,39 @@
 			CreateTemplateFile(definitionDs.NewProjectItemTemplate);
 			Console.WriteLine("Installation of \"New Item Template\" was successful");
 		}
+
+		/// <summary>
+		/// Remove a template that was installed with the same definition
+		/// </summary>
+		/// <param name="vsInstallPath">
+		/// The .NET Visual Studio Installation path
+		/// </param>
+		/// <param name="definitionDs">
+		/// A populated DataSet containing at least the TemplateName
+		/// </param>
+		public static void RemoveTemplate(string vsInstallPath, NewProjectItemDataSet definitionDs)
+		{
+			// Without a name the wizard path would be the VC#Wizards folder itself, so nothing
+			// is removed at all.
+			if (definitionDs.TemplateName[0].Name == null || definitionDs.TemplateName[0].Name == String.Empty)
+			{
+				Console.WriteLine("The template definition has no name, so there is nothing to remove");
+				return;
+			}
+			CreateTemplate installer = new CreateTemplate();
+			installer.SetPaths(vsInstallPath, definitionDs);
+			installer.RemoveVSDIRFiles(definitionDs.TemplateName);
+			installer.RemoveVSZFile(definitionDs.TemplateName);
+			installer.RemoveWizardDirectory();
+			Console.WriteLine("Removal of \"New Item Template\" was successful");
+		}
+
+		/// <summary>
+		/// Used by RemoveTemplate, which only needs the path fields
+		/// </summary>
+		private CreateTemplate()
+		{
+		}
 		#endregion
 
 		#region Private functions
@@ -229,59 +276,20 @@
 		/// </param>
 		private bool CreateDirectoryStructure(string vsInstallPath, NewProjectItemDataSet definitionDs)
 		{
-			// Wizard directories are easy
-			pathWizardBaseDir = vsInstallPath + "\\VC#\\VC#Wizards\\" + definitionDs.TemplateName[0].Name;
-			pathWizardScriptsDir = pathWizardBaseDir + "\\Scripts\\1033";
-			pathWizardTemplatesDir = pathWizardBaseDir + "\\Templates\\1033";
-
-			// Project type directories are a bit more complicated (which makes it a bit more fun)
-			pathProjectItemsDir = vsInstallPath + "\\VC#\\CSharpProjectItems";
-			if (definitionDs.TemplateName[0].ProjectType.ToLower() == "both")
-			{
-				pathProjectTypeItemsDir = new string[2];
-				// With "both", the item is listed under both the local and the web project item
-				// folders. Each later per-type step then runs twice, once for each entry.
-				pathProjectTypeItemsDir[0] = vsInstallPath + "VC#\\CSharpProjectItems\\LocalProjectItems";
-				pathProjectTypeItemsDir[1] = vsInstallPath + "VC#\\CSharpProjectItems\\WebProjectItems";
-			}
-			else
-			{
-				pathProjectTypeItemsDir = new string[1];
-				pathProjectTypeItemsDir[0] = vsInstallPath + "VC#\\CSharpProjectItems\\" + definitionDs.TemplateName[0].ProjectType;
-			}
-			// Sized to match pathProjectTypeItemsDir. Index i in both arrays refers to the same
-			// project type, and CreateVSDIRFiles relies on that pairing.
-			pathProjectTypeItemsSubDir = new string[pathProjectTypeItemsDir.Length];
-			if (definitionDs.TemplateName[0].ProjectSubType.ToLower() == "new")
-				// Create a new subtype folder
-				if (definitionDs.TemplateName[0].NewSubTypeName != null && definitionDs.TemplateName[0].NewSubTypeName != String.Empty)
-				{
-					for (int i = 0; i < pathProjectTypeItemsDir.Length; i++)
+			SetPaths(vsInstallPath, definitionDs);
+			// Only the folder for a newly named sub type is created here, and only when it is
+			// missing. The "Code" fallback and existing sub types are used as they are, so those
+			// folders must already exist before a VSDIR file can be written into them.
+			if (IsNewNamedSubType(definitionDs.TemplateName))
+			{
+				for (int i = 0; i < pathProjectTypeItemsSubDir.Length; i++)
+				{
+					if (!Directory.Exists(pathProjectTypeItemsSubDir[i]))
 					{
-						pathProjectTypeItemsSubDir[i] = pathProjectTypeItemsDir[i] + "\\" + definitionDs.TemplateName[0].NewSubTypeName;
-						// Only the folder for a newly named sub type is created here, and only
-						// when it is missing. The "Code" fallback and existing sub types are used
-						// as they are, so those folders must already exist before a VSDIR file can
-						// be written into them.
-						if (!Directory.Exists(pathProjectTypeItemsSubDir[i]))
-						{
-							Console.WriteLine("Creating New Project Sub Type Directory for sub type: " + definitionDs.TemplateName[0].NewSubTypeName);
-							Directory.CreateDirectory(pathProjectTypeItemsSubDir[i]);
-						}
+						Console.WriteLine("Creating New Project Sub Type Directory for sub type: " + definitionDs.TemplateName[0].NewSubTypeName);
+						Directory.CreateDirectory(pathProjectTypeItemsSubDir[i]);
 					}
 				}
-				// No sub type name given...create the Code subtype
-				else
-				{
-					Console.WriteLine("A new Sub type was requested, but no name was provided. Defaulting to \"Code\" sub type");
-					for (int j = 0; j < pathProjectTypeItemsDir.Length; j++)
-						pathProjectTypeItemsSubDir[j] = pathProjectTypeItemsDir[j] + "\\Code";
-				}
-			else
-				// Use Existing subtype
-			{
-				for (int z = 0; z < pathProjectTypeItemsDir.Length; z++)
-					pathProjectTypeItemsSubDir[z] = pathProjectTypeItemsDir[z] + "\\" + definitionDs.TemplateName[0].ProjectSubType;
 			}
 
 			Console.WriteLine("Creating Wizard Directory");
@@ -296,6 +304,65 @@
 		}
 
 		/// <summary>
+		/// Work out the wizard and project item paths without creating anything on disk.
+		/// Both the install and the removal use these paths.
+		/// </summary>
+		/// <param name="vsInstallPath">
+		/// Visual Studio installation path
+		/// </param>
+		/// <param name="definitionDs">
+		/// A NewProjectItem data set
+		/// </param>
+		private bool SetPaths(string vsInstallPath, NewProjectItemDataSet definitionDs)
+		{
+			// Wizard directories are easy
+			pathWizardBaseDir = vsInstallPath + "\\VC#\\VC#Wizards\\" + definitionDs.TemplateName[0].Name;
+			pathWizardScriptsDir = pathWizardBaseDir + "\\Scripts\\1033";
+			pathWizardTemplatesDir = pathWizardBaseDir + "\\Templates\\1033";
+
+			// Project type directories are a bit more complicated (which makes it a bit more fun)
+			pathProjectItemsDir = vsInstallPath + "\\VC#\\CSharpProjectItems";
+			if (definitionDs.TemplateName[0].ProjectType.ToLower() == "both")
+			{
+				pathProjectTypeItemsDir = new string[2];
+				// With "both", the item is listed under both the local and the web project item
+				// folders. Each later per-type step then runs twice, once for each entry.
+				pathProjectTypeItemsDir[0] = vsInstallPath + "VC#\\CSharpProjectItems\\LocalProjectItems";
+				pathProjectTypeItemsDir[1] = vsInstallPath + "VC#\\CSharpProjectItems\\WebProjectItems";
+			}
+			else
+			{
+				pathProjectTypeItemsDir = new string[1];
+				pathProjectTypeItemsDir[0] = vsInstallPath + "VC#\\CSharpProjectItems\\" + definitionDs.TemplateName[0].ProjectType;
+			}
+			// Sized to match pathProjectTypeItemsDir. Index i in both arrays refers to the same
+			// project type, and CreateVSDIRFiles relies on that pairing.
+			pathProjectTypeItemsSubDir = new string[pathProjectTypeItemsDir.Length];
+			if (definitionDs.TemplateName[0].ProjectSubType.ToLower() == "new")
+				// Create a new subtype folder
+				if (definitionDs.TemplateName[0].NewSubTypeName != null && definitionDs.TemplateName[0].NewSubTypeName != String.Empty)
+				{
+					for (int i = 0; i < pathProjectTypeItemsDir.Length; i++)
+						pathProjectTypeItemsSubDir[i] = pathProjectTypeItemsDir[i] + "\\" + definitionDs.TemplateName[0].NewSubTypeName;
+				}
+				// No sub type name given...create the Code subtype
+				else
+				{
+					Console.WriteLine("A new Sub type was requested, but no name was provided. Defaulting to \"Code\" sub type");
+					for (int j = 0; j < pathProjectTypeItemsDir.Length; j++)
+						pathProjectTypeItemsSubDir[j] = pathProjectTypeItemsDir[j] + "\\Code";
+				}
+			else
+				// Use Existing subtype
+			{
+				for (int z = 0; z < pathProjectTypeItemsDir.Length; z++)
+					pathProjectTypeItemsSubDir[z] = pathProjectTypeItemsDir[z] + "\\" + definitionDs.TemplateName[0].ProjectSubType;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Create the necessary VSDIR files for the Project Type and Project Subtype
 		/// </summary>
 		/// <param name="definitionDs">
@@ -480,6 +547,92 @@
 		}
 
 		/// <summary>
+		/// Remove the VSDIR files for the Project Type and Project Subtype, and a newly named
+		/// sub type folder once it is empty
+		/// </summary>
+		/// <param name="definition">
+		/// A TemplateName entity from the project set
+		/// </param>
+		private bool RemoveVSDIRFiles(NewProjectItemDataSet.TemplateNameDataTable definition)
+		{
+			for (int i = 0; i < pathProjectTypeItemsSubDir.Length; i++)
+			{
+				string typeVsdirPath = pathProjectTypeItemsDir[i] + "\\" + definition[0].Name + ".vsdir";
+				string subTypeVsdirPath = pathProjectTypeItemsSubDir[i] + "\\" + definition[0].Name + ".vsdir";
+
+				FileInfo fi = new FileInfo(typeVsdirPath);
+				if (fi.Exists)
+				{
+					Console.WriteLine("Removing VSDIR file for Project Type");
+					fi.Delete();
+				}
+				fi = new FileInfo(subTypeVsdirPath);
+				if (fi.Exists)
+				{
+					Console.WriteLine("Removing VSDIR file for Project Sub Type");
+					fi.Delete();
+				}
+				// The sub type folder may have existed before the install, so it only goes when
+				// nothing else is left in it. "Code" and existing sub types are never removed.
+				if (IsNewNamedSubType(definition) && Directory.Exists(pathProjectTypeItemsSubDir[i])
+					&& Directory.GetFileSystemEntries(pathProjectTypeItemsSubDir[i]).Length == 0)
+				{
+					Console.WriteLine("Removing empty Project Sub Type Directory for sub type: " + definition[0].NewSubTypeName);
+					Directory.Delete(pathProjectTypeItemsSubDir[i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the VSZ file
+		/// </summary>
+		/// <param name="definition">
+		/// A TemplateName entity from the project set
+		/// </param>
+		private bool RemoveVSZFile(NewProjectItemDataSet.TemplateNameDataTable definition)
+		{
+			string vszFileName = pathProjectItemsDir + "\\" + definition[0].Name + ".vsz";
+			FileInfo fi = new FileInfo(vszFileName);
+			if (fi.Exists)
+			{
+				Console.WriteLine("Removing VSZ file: " + Path.GetFileName(vszFileName));
+				fi.Delete();
+			}
+			else
+				Console.WriteLine("No VSZ file to remove");
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the wizard folder with its scripts and templates
+		/// </summary>
+		private bool RemoveWizardDirectory()
+		{
+			if (Directory.Exists(pathWizardBaseDir))
+			{
+				Console.WriteLine("Removing Wizard Directory");
+				Directory.Delete(pathWizardBaseDir, true);
+			}
+			else
+				Console.WriteLine("No Wizard Directory to remove");
+			return true;
+		}
+
+		/// <summary>
+		/// True when the definition asks for a new sub type and names it
+		/// </summary>
+		/// <param name="definition">
+		/// A TemplateName entity from the project set
+		/// </param>
+		private static bool IsNewNamedSubType(NewProjectItemDataSet.TemplateNameDataTable definition)
+		{
+			return definition[0].ProjectSubType.ToLower() == "new"
+				&& definition[0].NewSubTypeName != null
+				&& definition[0].NewSubTypeName != String.Empty;
+		}
+
+		/// <summary>
 		/// Get the template from the assembly resources
 		/// </summary>
 		/// <param name="ResourceName">
